When a low-flow purge status carries a channel that cannot be mapped, the copy fails halfway: the new status is already stored while channel and time are still the old ones. A failed copy, in either direction, should leave all three values as they were.

Both serializer copies convert and store in the same statement, one property after another. In OnCopyToSerializer the status is mapped and written to the target first, and only then is the channel mapped. The comment there admits the consequence: if the channel mapping throws, the target holds the new status but not the new channel or Time. OnCopyFromSerializer has the same shape, and there the effect is worse, because PurgeStatus is a bindable property and its setter has probably announced the new state to listeners before the exception appears.

Take a part holding PurgeStatus_Idle, PurgeChannel_ChannelA1 and Time 0, and incoming data with PurgeStatus_Purging, Time 2.5 and a channel value of 99, which I expect the mapping to reject. Under the present lines the part ends up as Purging on ChannelA1 with Time 0, a combination the device never sent. With the conversions done first, the same input still throws the same exception, but the part stays Idle, ChannelA1, 0. In the other direction, a target with those old values likewise keeps them instead of receiving only Purging.

I convert everything into locals and assign only once every conversion has succeeded. Catching the exception and restoring the old status would also work on paper, but it would send listeners a second, misleading change. Falling back to some default channel would hide bad data, so the exception should keep reaching the caller. On reading, Time goes through FromSerDouble, so I convert it up front as well, in case that helper can fail. On writing, Time is a plain assignment and can stay last.

For valid data the results and the order of assignments stay the same. What a caller can notice is limited to the failing case: no status change is stored or announced before the exception. The comment in OnCopyToSerializer describes the half-written target, so it has to change too. A test should feed an unsupported channel in each direction and check that the exception still comes out, that status, channel and Time are untouched, and that no PurgeStatus notification fires on reading. The FromSer helpers are probably pure conversions; that is worth checking, since they now all run before the first assignment.

@@ -202,20 +202,27 @@
 			// Time passes through FromSerDouble. Time_Unit, Time_FormatString and Time_InputMask
 			// are not part of this transfer and keep their current values.
 			SerializerCapNanoPurgeStatusType realSrc = serObj as SerializerCapNanoPurgeStatusType;
+			// Convert everything before the first setter runs, so a value that cannot be mapped
+			// throws while status, channel and Time still belong together.
+			CapNanoPurgeStatusEnum newStatus = FromSerEnum<CapNanoPurgeStatusEnum>(MapPurgeStatus(realSrc.PurgeStatus));
+			CapNanoPurgeChannelEnum newChannel = FromSerEnum<CapNanoPurgeChannelEnum>(MapPurgeChannel(realSrc.PurgeChannel));
+			double newTime = FromSerDouble(realSrc.Time);
 			// copy back values
-			PurgeStatus = FromSerEnum<CapNanoPurgeStatusEnum>(MapPurgeStatus(realSrc.PurgeStatus));
-			PurgeChannel = FromSerEnum<CapNanoPurgeChannelEnum>(MapPurgeChannel(realSrc.PurgeChannel));
-			Time = FromSerDouble(realSrc.Time);
+			PurgeStatus = newStatus;
+			PurgeChannel = newChannel;
+			Time = newTime;
 		}
 
 		protected override void OnCopyToSerializer(Object serObj)
 		{
 			base.OnCopyToSerializer(serObj);
-			// Status is mapped and written first; if mapping the channel throws, the target
-			// already holds the new status but not the new channel or Time.
+			// Both enums are mapped before anything is written here; if either mapping throws,
+			// the target keeps its previous status, channel and Time.
+			SerializerCapNanoPurgeStatusEnum newStatus = MapPurgeStatus(this.PurgeStatus);
+			SerializerCapNanoPurgeChannelEnum newChannel = MapPurgeChannel(this.PurgeChannel);
 			SerializerCapNanoPurgeStatusType realTarget = serObj as SerializerCapNanoPurgeStatusType;
-			realTarget.PurgeStatus = MapPurgeStatus(this.PurgeStatus);
-			realTarget.PurgeChannel = MapPurgeChannel(this.PurgeChannel);
+			realTarget.PurgeStatus = newStatus;
+			realTarget.PurgeChannel = newChannel;
 			realTarget.Time = this.Time;
 		}
 
